Descrizione and Sigla on a goods group each declare a maximum length, 50 and 5 characters, yet a longer text is accepted without any sign that something is wrong. If it causes trouble later, nothing shows which row or property took it, or how long it was. Please have the application's trace output carry a warning whenever either property is given a new text over its limit, with enough detail to recognise the row. Assigning the same over-long text again should not repeat the warning. Values must still be stored and notified exactly as today.

Descrizione and Sigla carry a LunghezzaMax attribute, 50 for the first and 5 for the second, but their setters never look at it. Each one assigns the incoming string to its field and calls OnPropertyChanged. The comments beside them say so outright: a string of any length is stored, and a six-character Sigla goes in like any other. The declared limit and the value actually held can therefore disagree without a trace of it anywhere.

That silence is the real weakness. Something else probably reads the attribute, perhaps a validation step or the code that saves the row, but by then the assignment is over. Whoever investigates has a row with a bad text and no record of when it arrived. The setter is the one point that every assignment passes through, and it knows the property, the row's Id and the incoming text together, so the diagnostic belongs there.

I do not want to turn the limit into enforcement. Throwing from the setter or cutting the text would change what callers get today, and a bound input field could start behaving differently while somebody is typing. The request is to see the problem, so the value still goes into the field untouched and the notification still follows with the same property name. The only new effect is a line in the trace output.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no logger to be passed into a model object, and lets the application decide through its listeners where the text ends up. Debug output would vanish from release builds, which is where a stray long value is most interesting. The trace call does depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked here.

The check needs the limits as numbers. Repeating 50 and 5 in the setters would leave two places for each limit, and a later change to one attribute would make the warning lie. Reading the attribute back by reflection would avoid that, but it needs knowledge of how the attribute exposes its value, and it is a lot of work for every assignment. Two private constants, used both by the attributes and by the setters, keep each pair in step. The attributes still receive 50 and 5, so anything that inspects them finds the same values.

Both setters need the same test and the same message, so one private method does the work. It takes the property name, the text held so far, the incoming text and the limit. I keep it a method and add no public property such as a flag for over-long text, because the base class or the data layer probably walks the public properties of a model and might treat a new one as a column. ObservableGruppiMerceList is a collection of these objects and loops over its items, and nothing in that depends on the addition.

Take a group with Id 7 and an empty Sigla that receives "ABCDEF". Under the present lines the field becomes "ABCDEF", the notification for Sigla goes out, and that is all. Under the new lines the field and the notification are the same, and the trace also gets a warning saying that Gruppimerce Id 7 receives 6 characters for Sigla, that LunghezzaMax is 5, and that the text starts with "ABCDE". With "ABCDE" as input the length equals the limit, so nothing is written. For Descrizione the border lies between 50 characters, which stay silent, and 51, which are reported.

Null has to stay harmless, since both properties accept it now. The method returns at once for null, before it asks for a length. The message quotes only as many characters as the limit allows, which keeps a pasted page of text from flooding the trace, and taking that many is safe because the text is already known to be longer. The text is passed as a format argument, not joined into the format string, so braces inside a description cannot upset the formatting.

The setters notify even when the same value is assigned again, and that must remain. Repeating the warning in that case would only add noise, for instance when a binding writes back what it just read. So the method compares the incoming text with the one still held in the field and stays quiet when they are equal. This is why the call comes before the assignment: afterwards the old text would be gone. A different over-long text is reported again, which means that typing past the limit in a field that updates on each key gives one warning per key. I accept that, because each of those is a new value and the last line shows the final length.

Identification has one limit. Id is 0 until it is set, so a row whose texts are filled in before its Id is reported under 0. That is the reason for quoting the start of the text as well as the number. Delaying the warning until an Id arrives would need extra state in the object, and a new row might never get one before it is saved.

A test should attach a listener to the trace and pin down the borders: 5 and 6 characters for Sigla, 50 and 51 for Descrizione, and null for both. It should confirm that the same over-long text assigned twice gives one warning but two PropertyChanged notifications, and that the getter returns the full text afterwards. The existing comments on the two properties also need to mention the warning, since "only an attribute" would no longer be the whole story.

@@ -3,13 +3,23 @@
  * the property's own name as a string literal to the inherited OnPropertyChanged, without
  * comparing with the old value, so assigning the same value again still notifies.
  * ObservableGruppiMerceList.ToString reads IsSelected to choose which Descrizione values it joins.
+ * Descrizione and Sigla also write a trace warning when they are given a new text longer than
+ * their LunghezzaMax; the text is stored and notified all the same.
  */
+using System.Diagnostics;
 using Libreria;
 
 namespace RiepilogoTassasoggiorno.Model
 {
     public class Gruppimerce : ZENRELORModel
     {
+        /// <summary>
+        /// Limits shared by the LunghezzaMax attributes and by the trace warnings, so that the
+        /// two cannot drift apart.
+        /// </summary>
+        private const int DescrizioneMax = 50;
+        private const int SiglaMax = 5;
+
         private int id;
         private string descrizione;
         /// <summary>
@@ -33,15 +43,17 @@
         }
 
         /// <summary>
-        /// LunghezzaMax(50) is only an attribute here; the setter itself stores a string of any
-        /// length, or null, as given.
+        /// LunghezzaMax does not restrict the setter, which stores a string of any length, or
+        /// null, as given. A new text of more than 50 characters is reported as a trace warning.
         /// </summary>
-        [LunghezzaMax(50)]
+        [LunghezzaMax(DescrizioneMax)]
         public string Descrizione
         {
             get { return descrizione; }
             set
             {
+                // Called before the assignment, while the field still holds the old text.
+                TraceIfTooLong("Descrizione", descrizione, value, DescrizioneMax);
                 descrizione = value;
                 // The name is a literal the compiler does not check, so it must be kept equal to
                 // the property name when renaming.
@@ -81,14 +93,15 @@
 
         /// <summary>
         /// Same pattern with a limit of 5 in the attribute; a six-character value is still stored
-        /// by the setter.
+        /// by the setter, and it is reported as a trace warning.
         /// </summary>
-        [LunghezzaMax(5)]
+        [LunghezzaMax(SiglaMax)]
         public string Sigla
         {
             get { return sigla; }
             set
             {
+                TraceIfTooLong("Sigla", sigla, value, SiglaMax);
                 sigla = value;
                 OnPropertyChanged("Sigla");
             }
@@ -103,6 +116,34 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when newValue is longer than max. It only reports: the caller
+        /// stores the value whatever the outcome.
+        /// </summary>
+        private void TraceIfTooLong(string property, string oldValue, string newValue, int max)
+        {
+            if (newValue == null || newValue.Length <= max)
+            {
+                return;
+            }
+
+            // Assigning the same text again still notifies, but it is not reported again.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // Id is 0 until it is set, so the start of the text is given too, to make the row
+            // recognisable. Only max characters are quoted, to keep the message short.
+            Trace.TraceWarning(
+                "Gruppimerce Id {0}: {1} receives {2} characters, LunghezzaMax is {3}; text starts with \"{4}\".",
+                id,
+                property,
+                newValue.Length,
+                max,
+                newValue.Substring(0, max));
+        }
     }
 
 
